The tray menu lets people pick a status but never shows which one is in force. "Мой статус" looks the same whatever the status is, and every entry in its list looks alike, so checking means opening the program. Show the current status's icon beside "Мой статус", and in the menu we draw ourselves on Windows also tick the current entry, even when that entry is disabled. Outside a session nothing should be shown as current. Whoever refreshes the menu should be able to say which status is current; refreshes that do not say so must keep working as they do now.

Today Update takes two things, whether there is a session and a predicate saying which choices may be picked, and it only writes IsEnabled. Nothing passed in says which status is in force, so the menu has no means of showing it. The row builder has the same gap: it draws an icon if the native item has one, then the label, and nothing that could tell one choice from its neighbours apart from grey text on disabled rows.

The menu cannot work out the answer alone. Remembering the last clicked item is tempting, but a click only asks for a status; the change may be refused, and the status can probably also be changed from elsewhere in the program. The information has to arrive with the refresh, so I add a second predicate, isCurrent, to Update. A predicate matches canChoose and leaves the comparison of two StatusChoice values to the caller, which saves me from assuming how they compare.

The new parameter is optional and defaults to null. A window in the program holds a TrayStatusMenu, and its existing two-argument calls to Update should go on compiling and give an unmarked menu, as now. The visible effect starts once that owner passes the predicate, which is a small follow-up on its side. I prefer this to a separate method for the current status, because two calls could disagree about the session for a moment.

Inside the loop I take the first choice for which isCurrent answers true, set IsChecked on its native item and clear it on all the others. After the loop the status item receives that item's Icon, or null if none matched. Reusing the icon already on the item means the parent row and the list cannot show different pictures. The session test comes first, as it does for canChoose, so neither predicate is asked outside a session and an old status does not linger after a disconnect.

Take three choices A, B and C, a live session, and a canChoose that refuses only B, which is the current status. At present A and C are enabled, B is disabled, and nothing else is recorded. With isCurrent matching B, the enabled states are identical, B has IsChecked true, A and C have it false, and the status item carries B's icon. If the next call has inSession false, all three are disabled and unchecked and the status icon goes back to null.

That example also shows why the tick must not depend on the row being enabled. Refusing to choose the status one already has is a natural rule for canChoose, so the current entry may well be the grey one. The tick is therefore visible whenever the item is checked, and Paint gives it the label's brush: black on an enabled row, #a0a0a0 on a disabled one.

The Windows row needs more care, because it reads data.Icon once, while it is being built. That suits items whose icon is fixed, but the status item can now gain or lose one while its row exists. I always create the image and bind its Source to the native item's Icon, and bind the tick's visibility to IsChecked. The label's left margin has to follow too: with no icon it is 8, and once an icon arrives it must be 25 or the text would run over the picture. A handler on the row's own image recomputes it when Source changes.

I use bindings here instead of subscribing to the native item's PropertyChanged. The native items live as long as the menu, while rows are probably built afresh each time it opens, so a direct handler would keep old rows alive. Bindings should hold their source side weakly, and the row can then be collected. The handler for the margin sits on the image, which belongs to the row, so it has no such problem.

For the tick I use the 13 px already kept free to the right of the label. The shape ends at x = 8, its stroke adds under a pixel, and the right margin is 3, so it fits without narrowing the text. The arrow occupies the same strip, but only on rows with a submenu, and the choices that Update checks are plain action items. I leave the toggle type of the native items alone: other platforms may or may not draw a tick from IsChecked by itself, so there the icon beside "Мой статус" is the part I rely on.

Tests should pin down Update first: a two-argument call leaves nothing checked and no status icon; one match checks exactly that item and copies its icon; two matches check only the first; moving from one choice to another clears the old one; and with no session neither predicate is called. On Windows it is worth checking by eye that a disabled current entry shows a grey tick, and that the status label shifts when the icon appears while the menu is open.

@@ -2,9 +2,10 @@
  * Builds the tray icon's native menu and, on Windows, the application styles that draw it. The
  * constructor fills a root menu with an open item, a mail-check item, a status submenu built from
  * StatusMenu.MenuEntries, and an exit item, with disabled Section items as group headings. Update
- * then enables or disables items from session state and a per-choice predicate. StyleWindowsMenu
+ * then enables or disables items from session state and a per-choice predicate, and marks the
+ * choice that a second, optional predicate reports as current. StyleWindowsMenu
  * replaces the flyout presenter and MenuItem templates so that each row is built by CreateRow,
- * which turns Section items into captioned lines and other items into icon, label and optional
+ * which turns Section items into captioned lines and other items into icon, label, tick and optional
  * submenu popup, repainted whenever the hover, focus, enabled or submenu state changes.
  */
 using Avalonia;
@@ -30,7 +31,7 @@
     private readonly NativeMenuItem inbox;
     private readonly NativeMenuItem status;
     /// <summary>
-    /// Pairs each status item with its choice so Update can ask the predicate per choice;
+    /// Pairs each status item with its choice so Update can ask its predicates per choice;
     /// separators and sections are never added here.
     /// </summary>
     private readonly List<(NativeMenuItem Item, StatusChoice Choice)> choices = [];
@@ -65,16 +66,27 @@
         Menu.Items.Add(ActionItem("Выход из программы", RosterIcons.Get("exit"), exit));
     }
 
-    public void Update(bool inSession, Func<StatusChoice, bool> canChoose)
+    /// <summary>
+    /// Refreshes the items. The first choice accepted by isCurrent is checked and lends its icon
+    /// to the status item; without isCurrent, or out of session, no choice is shown as current.
+    /// </summary>
+    public void Update(bool inSession, Func<StatusChoice, bool> canChoose,
+        Func<StatusChoice, bool>? isCurrent = null)
     {
         // Out of session both the mail item and the whole status submenu are disabled.
         inbox.IsEnabled = status.IsEnabled = inSession;
+        NativeMenuItem? current = null;
         foreach (var (item, choice) in choices)
         {
-            // With inSession false, the short-circuit skips canChoose, so the predicate is only
-            // asked during a session.
+            // With inSession false, the short-circuit skips canChoose and isCurrent, so the
+            // predicates are only asked during a session.
             item.IsEnabled = inSession && canChoose(choice);
-        }
+            var marked = inSession && current is null && isCurrent?.Invoke(choice) == true;
+            item.IsChecked = marked;
+            if (marked)
+                current = item;
+        }
+        status.Icon = current?.Icon;
     }
 
     private static NativeMenuItem ActionItem(string title, Avalonia.Media.Imaging.Bitmap icon, Action action)
@@ -144,24 +156,45 @@
             Margin = new Thickness(0, 0, 6, 0),
         };
 
-        if (data.Icon is not null)
-        {
-            row.Children.Add(new Image
-            {
-                Width = 16,
-                Height = 16,
-                Stretch = Stretch.None,
-                Source = data.Icon,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center,
-                // В подменю отступ иконки на 1 px меньше.
-                Margin = new Thickness(data.Parent?.Parent is not null ? 2 : 3, 0, 0, 0),
-            });
-        }
+        var icon = new Image
+        {
+            Width = 16,
+            Height = 16,
+            Stretch = Stretch.None,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            // В подменю отступ иконки на 1 px меньше.
+            Margin = new Thickness(data.Parent?.Parent is not null ? 2 : 3, 0, 0, 0),
+        };
+        // Update can give the status item an icon, or take it away, after this row is built, so
+        // the image follows the native item; without an icon it draws nothing.
+        icon.Bind(Image.SourceProperty,
+            new Avalonia.Data.Binding(nameof(NativeMenuItem.Icon)) { Source = data });
+        row.Children.Add(icon);
+
         // The 25 px left margin clears the 16 px icon and its 2–3 px offset; 8 px is used without
-        // an icon, and the right 13 px leaves room for the arrow.
-        label.Margin = new Thickness(data.Icon is not null ? 25 : 8, 0, 13, 0);
+        // an icon, and the right 13 px leaves room for the arrow or the tick.
+        void Indent() => label.Margin = new Thickness(icon.Source is not null ? 25 : 8, 0, 13, 0);
+        icon.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == Image.SourceProperty)
+                Indent();
+        };
+        Indent();
         row.Children.Add(label);
+
+        // The tick of the current status; it stays visible when the row is disabled.
+        var tick = new Path
+        {
+            Data = Geometry.Parse("M1,4 L4,7 8,1"),
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 3, 0),
+        };
+        tick.Bind(Visual.IsVisibleProperty,
+            new Avalonia.Data.Binding(nameof(NativeMenuItem.IsChecked)) { Source = data });
+        row.Children.Add(tick);
 
         if (data.Menu is not null)
         {
@@ -200,6 +233,7 @@
             var open = item.IsEffectivelyEnabled &&
                 (item.IsPointerOver || item.IsKeyboardFocusWithin || item.IsSubMenuOpen);
             label.Foreground = item.IsEffectivelyEnabled ? Brushes.Black : StatusMenu.Paint("#a0a0a0");
+            tick.Stroke = label.Foreground;
             row.Background = open ? StatusMenu.Paint("#ffdfbf") : Brushes.Transparent;
             arrow.Fill = open ? Brushes.White : Brushes.Black;
         }
